When a sensor packet header cannot be read, FromStream only answers false. That one answer covers two very different situations: the header has not fully arrived yet, or the bytes at this position are not a header of the expected size. A caller can wait out the first, but the second means the stream is out of step or the format is different. Let the header tell afterwards which of the two it was, and which size the bytes actually gave, also on a copied header. Return values, payload fields and the written format must stay as they are.

FromStream starts with Reset and then has two ways to return false. The first is taken when bytesAvailable is below DEFAULT_EXPORT_HEADER_SIZE_BYTES, the second when the first word of the header differs from that constant. In both cases PayloadType and the payload size are left at 0, so after the call the object looks exactly the same. The word that failed the comparison is read inside the condition itself and is gone as soon as the condition has been evaluated.

The two failures also leave the reader in different places, which is why the distinction matters. On the short path nothing has been taken from the reader, so calling again once more bytes are there is sound. On the other path ReadBytes has already consumed a full header's worth, so calling again simply starts further along in data that was already out of step. A caller that treats both alike either waits for nothing or gives up too early.

I want the header object to remember the reason. FromStream keeps its signature and its bool, because callers rely on it: SensorCapturePort tests the result directly in an if, while FilmstripItemViewModel calls it as a plain statement and ignores the result. Returning an enum instead would break the first, and throwing on a wrong size would change what the second gets today. A read-only property beside PayloadType costs neither of them anything, and whoever needs the detail can look it up after a false.

The reason is a small nested enum, in the same way that ExportPayloadInfo is nested, with None, TooFewBytes and WrongHeaderSize. Next to it I keep the size that the bytes gave, as StatedSizeBytes. The reason alone says that something is wrong, but the number helps to say what: a plausible larger size hints at a different header format, an absurd one at a wrong position in the stream. Both setters are private, since only the header's own methods have any business changing them.

Two examples show the difference. With bytesAvailable at 40, the call returns false today and leaves only zeros; afterwards it still returns false, with ReadFailure at TooFewBytes and StatedSizeBytes at 0. With 64 bytes available that begin 80 00 00 00, the little-endian word is 128, so today it is again false with the same zeros. Afterwards it is false with ReadFailure at WrongHeaderSize and StatedSizeBytes at 128. A good header, whose first word is 64, returns true with None and 64.

Reset has to clear both values. Because FromStream calls it first, a good read after a failed one cannot keep a stale reason, and a short read after a wrong size cannot keep the stale number. CopyFrom should carry them over as well. FilmstripItemViewModel copies the header it has read into a new inspection, and without the copy the inspection would claim None for a header that was never understood. The comment on FromStream says the header is left reset on failure; that would no longer be quite true, so it has to speak of the payload type and size instead.

One case stays as it is. If bytesAvailable promises more than the reader can deliver, ReadBytes hands back a shorter array, and with fewer than four bytes in it the first ReadUInt32 throws. That is a wrong argument rather than a header that cannot be read, so I do not turn it into a third reason. ReadFailure is then still None from the Reset, which fits its description, as the call has not returned false.

Tests should pin the boundary at 63 and 64 available bytes, including that the reader's position is unmoved after TooFewBytes and 64 further on after WrongHeaderSize. They should also read a wrong header followed by a good one with the same object and expect None and 64, check that CopyFrom transfers both values, and check that Reset brings them back to None and 0. The existing expectations on the return value, PayloadType and SizeBytes should hold without any change.

@@ -16,6 +16,21 @@
         public const uint PAYLOAD_TYPE_BACKGROUND_TEACH_ABORTED = 0x32;
         public const uint PAYLOAD_TYPE_BACKGROUND_BOTH_TEACH_AND_PREVIEW_ABORTED = 0x33;
 
+        /// <summary>
+        /// The reasons for which FromStream finds no header.
+        /// </summary>
+        public enum ReadFailureReason
+        {
+            /// <summary>No failed read.</summary>
+            None,
+
+            /// <summary>Fewer bytes than a header were available; none were taken from the reader.</summary>
+            TooFewBytes,
+
+            /// <summary>The bytes taken from the reader do not start with the header size.</summary>
+            WrongHeaderSize
+        }
+
         public class ExportPayloadInfo
         {
             public uint SizeBytes { get; set; }
@@ -24,6 +39,18 @@
         private readonly ExportPayloadInfo _PayloadInfo = new ExportPayloadInfo();
 
         public uint PayloadType { get; set; }
+
+        /// <summary>
+        /// Why the last FromStream call returned false; None after a successful read or a reset.
+        /// CopyFrom takes it over from the other header.
+        /// </summary>
+        public ReadFailureReason ReadFailure { get; private set; }
+
+        /// <summary>
+        /// The header size as the bytes last read by FromStream gave it, also when it was the wrong
+        /// one; 0 when none was read. For diagnosis only, ToStream does not write it.
+        /// </summary>
+        public uint StatedSizeBytes { get; private set; }
 
         public ExportPayloadInfo PayloadInfo
         {
@@ -34,30 +61,38 @@
         {
             PayloadType = 0;
             _PayloadInfo.SizeBytes = 0;
+            ReadFailure = ReadFailureReason.None;
+            StatedSizeBytes = 0;
         }
 
         public void CopyFrom(StandardExportHeader other)
         {
             PayloadType = other.PayloadType;
             _PayloadInfo.SizeBytes = other.PayloadInfo.SizeBytes;
+            ReadFailure = other.ReadFailure;
+            StatedSizeBytes = other.StatedSizeBytes;
         }
 
         /// <summary>
         /// Reads one header. False when fewer bytes than a header are available, or when the
-        /// header does not give its own size; the header is then left reset.
+        /// header does not give its own size; ReadFailure then tells which of the two it was, and
+        /// the payload type and payload size are left reset.
         /// </summary>
         public bool FromStream(BinaryReader reader, int bytesAvailable)
         {
             Reset();
             if (bytesAvailable < DEFAULT_EXPORT_HEADER_SIZE_BYTES)
             {
+                ReadFailure = ReadFailureReason.TooFewBytes;
                 return false;
             }
             byte[] header = reader.ReadBytes(DEFAULT_EXPORT_HEADER_SIZE_BYTES);
             using (BinaryReader fields = new BinaryReader(new MemoryStream(header)))
             {
-                if (fields.ReadUInt32() != DEFAULT_EXPORT_HEADER_SIZE_BYTES)
+                StatedSizeBytes = fields.ReadUInt32();
+                if (StatedSizeBytes != DEFAULT_EXPORT_HEADER_SIZE_BYTES)
                 {
+                    ReadFailure = ReadFailureReason.WrongHeaderSize;
                     return false;
                 }
                 PayloadType = fields.ReadUInt32();
